When a character string encodes to more bytes than the 16-bit count in its stream form can express, GetStreamData still returns a stream, but with a wrong count, so the text is silently damaged. Refuse such a string with an error giving its size, character set and limit.

GetStreamData encodes the text, casts strData.Length to UInt16 for the two count bytes of the header, and then hands the header and all of strData to MergeArray. In C#'s default unchecked context that cast keeps only the low 16 bits. Once the encoded text passes 65535 bytes, the count no longer matches the bytes behind it, and nothing tells the caller. Any reader that trusts the count takes a fragment for the whole text, and probably loses its place if more data follows.

Take a text of 70000 ASCII characters with encoding set to ASCII_UTF8, which encodes to 70000 bytes. Today the header says 4464 while 70000 bytes are passed on behind it. At exactly 65536 bytes the header says 0, which looks like an empty string. With the check, both cases throw an InvalidOperationException, and the message for the first names 70000 bytes, ASCII_UTF8 and the limit of 65535. A text of 65535 bytes still goes through with a full count.

I prefer throwing to cutting the text down to the limit. Cutting would give a consistent stream but still lose data quietly, and it could split a multi-byte character. Widening the count is out of the question because the stream layout is fixed. InvalidOperationException fits because the method takes no argument: it is the state of the object that cannot be expressed. The check has to look at the encoded byte length and not at stringData.Length, since a character set that needs several bytes per character reaches the limit with fewer characters. That is also why the message includes the encoding.

The server settings, the password handling and the logging code all call GetStreamData, and their strings are probably far below the limit, so they should get the same bytes as before. Whether any of them should catch the exception to show it to the user still has to be checked. A test should pin down 65535 bytes as accepted, 65536 as refused, and a two-byte character set crossing the limit at half as many characters. A null stringData is still encoded as an empty text.

@@ -20,6 +20,11 @@
         /// The character set the text is coded in on the stream.
         /// </summary>
         public StringEncodingTypes encoding;
+
+        /// <summary>
+        /// The most encoded bytes the UInt16 byte count of the stream form can express.
+        /// </summary>
+        private const int MaxEncodedBytes = UInt16.MaxValue;
 
         public BACnetCharacterString()
             : this("")
@@ -79,9 +84,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stream form of the string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The encoded text is too long for the byte count of the stream form.
+        /// </exception>
         public byte[] GetStreamData()
         {
             byte[] strData = GetEncoder(encoding).GetBytes(stringData == null ? "" : stringData);
+            if (strData.Length > MaxEncodedBytes)
+            {
+                // A wrapped byte count would not match the characters that follow it.
+                throw new InvalidOperationException("The character string takes " + strData.Length.ToString()
+                    + " bytes in the character set " + encoding.ToString()
+                    + ", but its stream form holds at most " + MaxEncodedBytes.ToString() + " bytes.");
+            }
             byte[] hdr = new byte[] { 0, (byte)encoding, 0, 0 };
             Array.Copy(BitConverter.GetBytes((UInt16)strData.Length), 0, hdr, 2, 2);
             return ArrayHelper.MergeArray(new byte[][] { hdr, strData });
